When a position group change names exactly one old position, the undoable command only copes with exactly one new position. With several new ones, all but the first are silently dropped, and with none the command throws. Moving content can plausibly lead to either. We want all the new positions to end up where the old one stood, in the order given, or the old one simply to disappear when there are none. The neighbours must stay put, and undo must bring back what the group held before. If the group does not hold the old position, such a change should leave it alone. One-for-one swaps and full rebuilds must behave as they do today.

The command takes a list of old positions and a list of new ones, but Execute picks its way of working from the old list alone. More than one old position means the group is cleared and refilled from _newPositions. Exactly one means a loop that calls ReplacePosition with _oldPositions[i] and _newPositions[i]. The loop is bounded by _oldPositions.Count, so in that branch it runs once and only ever looks at _newPositions[0]. The size of the new list is never considered.

That leaves two holes. Take a group [p1,p2,p3] with old [p2] and new [p5,p6]. Today Execute calls ReplacePosition(p2, p5) and stops, so p6 never reaches the group, and nothing signals that it was lost. The undo notification even hands over the whole _newPositions list, so a listener is told about a position the group never received. With old [p2] and an empty new list, _newPositions[0] does not exist and the list indexer throws ArgumentOutOfRangeException. The comment above the loop admits as much.

Neither input looks far-fetched. The first constructor accepts any two sequences and does not say that their sizes must match, and the command that moves content objects builds this one from two such lists. I have not checked whether that caller ever produces one old position with a different number of new ones, but a group holding a single position that gains a second or loses its only one would probably look exactly like that.

The first question is what one old position with several new ones should mean. The easy answer is to treat it like the other uneven cases and rebuild the group from _newPositions. For [p1,p2,p3] with old [p2] and new [p5,p6] that would leave [p5,p6] and throw away p1 and p3, which nobody named as old. The one-for-one swap already sets the meaning for a single old position: it is exchanged where it stands and the rest is left alone. Extending that gives [p1,p5,p6,p3], and for an empty new list [p1,p3].

This reading also suits a caller that thinks in full contents. If the group is just [p1] and the lists are old [p1] and new [p1,p2], putting the new list in the place of p1 gives [p1,p2], which is the same as a rebuild. The two interpretations only part ways when the group holds other positions, and there the in-place one is the one that loses nothing. A caller that passed one old position together with the full new content of a larger group would get duplicates, but today it gets a wrong group as well, so that is not a use I need to preserve.

Calling ReplacePosition for the first new position and then adding the remainder with AddPositionRange would be shorter, but the extra positions would probably land at the end, giving [p1,p5,p3,p6]. The order in a group presumably matters, since the existing swap is described as happening in place. So I work out the complete content in a plain list, with RemoveAt followed by InsertRange at the index of the old position, then clear the group and refill it. Those are the same two group calls the rebuild branch relies on, so the group itself needs no new ability.

The one-for-one case keeps going through ReplacePosition(_oldPositions[0], _newPositions[0]). I could route it through the new path too and have one branch fewer, but ReplacePosition may do more than exchange a list entry, and clearing the group could have side effects a swap does not have today. With old [p2] and new [p5] the call made is therefore identical before and after. The loop goes away because it could only ever run once, and a direct call says that more honestly.

Undo needs more thought. Today it calls ReplacePosition(_newPositions[i], _oldPositions[i]) for a single old position, which for the [p5,p6] example would only turn p5 back into p2. Once p6 is really in the group, that would leave it behind. With an empty new list it would throw just as Execute does. Removing the new positions one by one and reinserting the old one is possible, but it becomes ambiguous as soon as a new position also occurs elsewhere in the group. Restoring a recorded content is exact.

The record I restore from is not _previousPositions. That list is taken in the constructor, and the comment beside it says that undoing a rebuild returns to the content at construction time. If several commands for one group are created first and executed afterwards, that snapshot may be older than the content this command actually changes. A swap works on whatever the group holds at the moment, and I want its generalisation to do the same, so the new path records the content when it runs and undo goes back to that. Running Execute again takes a fresh record. Full rebuilds keep their construction-time snapshot, and the undo notification still passes _previousPositions and _newPositions.

One case remains: the old position may not be in the group when Execute runs. IndexOf then returns -1, and InsertRange at that index would throw. There is no place to put the new positions, and appending them would be a guess, so I leave the group untouched. The content is recorded before the search, so undo still has something valid to restore. IndexOf compares with the default equality of Position; whether ReplacePosition matches entries the same way still has to be checked.

The comments need care as well, since several describe the single-position case as always being a swap. The header, the description of the cases in Execute and the remark in UndoExecute all have to mention the size of the new list. The first constructor also deserves a summary that spells out what each combination means, because a caller has no other way to learn that the new list is the full content in one case and a replacement for one entry in another.

A test should pin down the order as well as the membership. On [p1,p2,p3], old [p2] with new [p5,p6] should give [p1,p5,p6,p3] after Execute and [p1,p2,p3] after undo, and the same old position with an empty list should give [p1,p3] and then the original again. A group holding only p1 covers the edge where removal empties it. I would add one case where the group changes between construction and Execute, to hold undo to the later content, and one with an old position the group lacks. The existing test that passes two single positions should keep covering the plain swap.

@@ -2,7 +2,8 @@
  * Undoable change of a position group's positions. Each constructor records the group's full
  * content at creation time in _previousPositions, together with the lists of new and old
  * positions. How Execute and UndoExecute change the group depends on how many old positions were
- * given. Both raise a PositionGroupUpdatedPositions notification only when ShouldNotify is set.
+ * given and, for a single old position, on how many new ones take its place. Both raise a
+ * PositionGroupUpdatedPositions notification only when ShouldNotify is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,14 @@
         private List<Position> _newPositions;
         private List<Position> _oldPositions;
         private PositionGroup _positionGroup;
+        // Set by Execute only when a single old position gives way to several new ones or none.
+        private List<Position> _contentBeforeReplace;
 
+        /// <summary>
+        /// With one old position, the new positions take its place in the group, however many
+        /// there are. With several old positions or none, the new positions are the full new
+        /// content of the group.
+        /// </summary>
         public PositionGroupChangePositionsCommand(PositionGroup positionGroup, IEnumerable<Position> newPositions, IEnumerable<Position> oldPositions, IApplicationController appCtrl)
         {
             _newPositions = newPositions.ToList<Position>();
@@ -29,7 +37,8 @@
             _positionGroup = positionGroup;
             _applicationController = appCtrl;
             // The snapshot is taken here, so undoing a full rebuild returns the group to its
-            // content at construction time, not at Execute.
+            // content at construction time, not at Execute. Replacing a single position by several
+            // or none does not use it for undo; see ReplaceSinglePosition.
             _previousPositions = positionGroup.Positions.ToList<Position>();
         }
 
@@ -50,10 +59,12 @@
 
         public override void Execute()
         {
-            // There are three cases. More than one old position rebuilds the group from
-            // _newPositions. Exactly one old position is swapped for _newPositions[0]. None, which
-            // is an addition, also rebuilds the group from _newPositions. Example: old [p2] and
-            // new [p5] on group [p1,p2,p3] calls ReplacePosition(p2, p5).
+            // There are four cases. More than one old position rebuilds the group from
+            // _newPositions. One old and one new position are swapped in place. One old position
+            // with several new ones or none has all of them put in its place. No old position,
+            // which is an addition, also rebuilds the group from _newPositions. Examples on group
+            // [p1,p2,p3]: old [p2] and new [p5] calls ReplacePosition(p2, p5), old [p2] and new
+            // [p5,p6] gives [p1,p5,p6,p3], and old [p2] with no new position gives [p1,p3].
             if (_oldPositions.Count > 0)
             {
                 if (_oldPositions.Count > 1)
@@ -61,14 +72,13 @@
                     _positionGroup.ClearPositions();
                     _positionGroup.AddPositionRange(_newPositions);
                 }
+                else if (_newPositions.Count == 1)
+                {
+                    _positionGroup.ReplacePosition(_oldPositions[0], _newPositions[0]);
+                }
                 else
                 {
-                    // With exactly one old position this loop runs once, and _newPositions must
-                    // hold at least one entry or the indexing throws.
-                    for (int i = 0; i < _oldPositions.Count; i++)
-                    {
-                        _positionGroup.ReplacePosition(_oldPositions[i], _newPositions[i]);
-                    }
+                    ReplaceSinglePosition();
                 }
             }
             else //was added
@@ -89,18 +99,21 @@
             if (_oldPositions.Count > 0)
             {
                 // When Execute rebuilt the whole group, the full previous content is restored;
-                // otherwise the single position is swapped back.
+                // a one-for-one swap is swapped back. Any other replacement of a single position
+                // restores the content that Execute found.
                 if (_oldPositions.Count > 1)
                 {
                     _positionGroup.ClearPositions();
                     _positionGroup.AddPositionRange(_previousPositions);
                 }
+                else if (_newPositions.Count == 1)
+                {
+                    _positionGroup.ReplacePosition(_newPositions[0], _oldPositions[0]);
+                }
                 else
                 {
-                    for (int i = 0; i < _oldPositions.Count; i++)
-                    {
-                        _positionGroup.ReplacePosition(_newPositions[i], _oldPositions[i]);
-                    }
+                    _positionGroup.ClearPositions();
+                    _positionGroup.AddPositionRange(_contentBeforeReplace);
                 }
             }
             else //was added
@@ -113,5 +126,27 @@
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.PositionGroupUpdatedPositions, _previousPositions, _newPositions, this, false);
             }
         }
+
+        /// <summary>
+        /// Puts all new positions, possibly none, where the single old position stands. The other
+        /// positions keep their order. The content found here is recorded for UndoExecute. A group
+        /// that does not hold the old position is left as it is.
+        /// </summary>
+        private void ReplaceSinglePosition()
+        {
+            _contentBeforeReplace = _positionGroup.Positions.ToList<Position>();
+
+            int index = _contentBeforeReplace.IndexOf(_oldPositions[0]);
+            if (index < 0)
+            {
+                return;
+            }
+
+            List<Position> content = new List<Position>(_contentBeforeReplace);
+            content.RemoveAt(index);
+            content.InsertRange(index, _newPositions);
+            _positionGroup.ClearPositions();
+            _positionGroup.AddPositionRange(content);
+        }
     }
 }
